The home screen fails silently in several places. A video fetch that throws is swallowed and shows up as an empty list. A video with a bad thumbnail address aborts the list with no hint of which entry caused it. Playlist entries whose composition cannot be loaded vanish. The playlist position is quietly reset. Video hand-off, playback resume and reward unlocks leave no trace either. Without a device log, none of these can be diagnosed. The page should write clear log messages for these events while the screen behaves exactly as it does today.

This page makes several decisions that the user never sees. When a party mode is tapped, the fetch runs inside a try block. The catch (Exception) branch replaces any failure with an empty list. That is a sound choice for the screen, but the exception object is thrown away. A network error, a parse error and a bug in the fetcher all look the same as a mode that simply has no videos. Nobody looking at the device can tell those cases apart.

The same loop builds one row per video through CreateVideoRow. That method builds a Uri from the thumbnail, and an existing comment says this throws when Thumb is null or not absolute. The exception escapes the foreach. The list is left half built, and nothing records which video broke it. The row tap has a similar gap. It builds an Intent for VideoActivity, puts the id in the "videoId" extra and calls StartActivity. If the hand-off fails, or the activity gets an id it cannot use, no record shows what was sent.

LoadPlaylist falls back silently in three ways. It uses Playlist.Load() ?? new Playlist(), so a missing store is indistinguishable from an empty one. It drops every identifier whose Composition.Load returns null. It resets playlistIndex to 0 whenever the index is no longer below compositions.Count. Take a stored playlist of three identifiers where one composition file has gone missing. Today the page ends up with two compositions and shows two rows, and nothing anywhere says a third existed. If playlistIndex was 5, it becomes 0 without comment. The mini player and the detail page both read homePage.playlistIndex to pick a cover, so a surprise reset is exactly what someone chasing a "wrong song" problem would want to see.

OnAppearing and the "OnSleep" subscription both stop or resume the mini player based on playback state. OnAppearing also consumes Settings.UnlockRewardId before showing the reward overlay. These transitions explain behaviour such as music stopping or a reward appearing. Today none of them is recorded.

The file is Android-specific already: it uses Android.Content and Forms.Context and starts an activity directly. So I will write to the Android log with Android.Util.Log, which the Mono.Android assembly provides. System.Diagnostics.Debug.WriteLine is compiled out of release builds, and release builds are where these failures matter. I will not add a using for Android.Util. That namespace brings in type names such as Size, which could clash with Xamarin.Forms names. Qualifying the calls avoids any ambiguity. One private constant holds the tag so every message can be filtered together in logcat.

The main constraint is that logging must not change behaviour. In AddPartyMode the catch gains a variable, and the exception is logged together with aEventName. I log the whole exception, not just its message, so the inner cause of a network failure survives. The list still becomes empty. I could log videos.Count right after the fetch, but if the fetcher ever returns null that would throw before Children.Clear() and leave the old rows on screen. Today a null only fails at the foreach, after the clear. So the count is logged after the loop, where the list has already been walked.

For the row loop I wrap each CreateVideoRow call in a try/catch that logs and rethrows with a bare throw. The original exception and its stack survive, and the list is still cut short at the same point as today. The message must not fail itself when a null video is the culprit, so the description is built with a null check. It carries the id, title and thumbnail text. Take a video whose Thumb is "thumbs/1.jpg". Today new Uri throws a UriFormatException and the handler dies with no context. With the change, an error line names that video and its relative thumbnail, and then the same UriFormatException propagates.

The video tap logs the id and title just before StartActivity. StartActivity itself gets the same log-and-rethrow treatment, so a failed hand-off can be tied to one video. The intent, the "videoId" key and the order of calls stay as they are. The existing comment about the key remains accurate.

In LoadPlaylist I split the null-coalescing fallback into an explicit null check. That lets me log when no playlist is stored, and the resulting playlist is identical. A counter of skipped identifiers and a warning per skipped identifier go in an else next to the existing null check. Inside the reset branch I log only when the old index was not already 0. With an empty playlist the condition 0 >= 0 is true on every appearance, and logging a reset from 0 to 0 each time would just be noise. A summary line after the reset records how many compositions loaded, how many were skipped, and the final index. The existing comments stay true, because the skipping and the reset rules do not change. For the three-identifier example with index 5, the log now shows a warning with the missing identifier, a reset from 5 to 0, and "Loaded 2 compositions, 1 skipped, playlist index 0". The screen still shows two rows.

In OnAppearing I log when audio is still playing and the mini player resumes, including the index it will use. The reward id is logged before Settings.UnlockRewardId is cleared, because afterwards the value is gone. The order of clearing and showing is unchanged, so the comment about showing the reward only once still holds. In the "OnSleep" handler I log only inside the branch that actually stops playback. compositions is never null there, because the constructor assigns it and LoadPlaylist reassigns it, so formatting its Count is safe.

I do not log tab switches or every tap. Analytics already records playlist visits and party-mode events, and duplicating those would bury the useful lines. Everything I add is about failures, fallbacks and state hand-offs, which today leave no trace.

A test should check that LoadPlaylist still yields the same compositions and playlistIndex when an identifier fails to load. The existing playlist tests asserting playlistIndex is 0 and that playback has stopped must still pass. The test should also check that a party mode whose fetch throws still clears the list. A row whose thumbnail is invalid should still surface the original exception type, because the catch rethrows and does not swallow it.

@@ -27,6 +27,9 @@
 		private MiniPlayer miniPlayer;
 		private Playlist playlist;
 
+		// Tag for the Android log, so messages from this page can be filtered together in logcat.
+		private const string LogTag = "MusicMaker.HomePage";
+
 		public HomePage()
 		{
 			audioPlayer = new AudioPlayer();
@@ -74,6 +77,7 @@
 			MessagingCenter.Subscribe<App>(this, "OnSleep", (sender) => {
 				if (miniPlayer.IsPlaying())
 				{
+					Android.Util.Log.Info(LogTag, string.Format("OnSleep received, stopping mini player at playlist index {0} of {1}", playlistIndex, compositions.Count));
 					miniPlayer.Stop();
 				}
 			});
@@ -182,8 +186,11 @@
 				{
 					videos = await aGetVideos();
 				}
-				catch (Exception)
-				{
+				catch (Exception ex)
+				{
+					// The screen only shows an empty list, so the cause is kept in the log together
+					// with the mode it belongs to.
+					Android.Util.Log.Warn(LogTag, string.Format("Fetching videos for {0} failed: {1}", aEventName, ex));
 					videos = new List<RemoteVideo>();
 				}
 
@@ -191,8 +198,20 @@
 				videosListLayout.Children.Clear();
 				foreach (var video in videos)
 				{
-					videosListLayout.Children.Add(CreateVideoRow(video));
-				}
+					try
+					{
+						videosListLayout.Children.Add(CreateVideoRow(video));
+					}
+					catch (Exception ex)
+					{
+						// Logged and rethrown: a bad row still stops the list as before, but the log
+						// names the video that caused it.
+						var description = video == null ? "(null)" : string.Format("{0} \"{1}\" thumb '{2}'", video.Id, video.Title, video.Thumb);
+						Android.Util.Log.Error(LogTag, string.Format("Building the row for video {0} failed: {1}", description, ex));
+						throw;
+					}
+				}
+				Android.Util.Log.Info(LogTag, string.Format("Showing {0} videos for {1}", videos.Count, aEventName));
 			});
 			aLayout.Children.Add(modeBtn, new Rectangle(aX, 0.5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize), AbsoluteLayoutFlags.PositionProportional);
 		}
@@ -214,7 +233,17 @@
 				// "videoId" extra, so both sides must use the same key.
 				var intent = new Intent(Forms.Context, typeof(VideoActivity));
 				intent.PutExtra("videoId", aVideo.Id);
-				Forms.Context.StartActivity(intent);
+				Android.Util.Log.Info(LogTag, string.Format("Starting VideoActivity with videoId {0} ({1})", aVideo.Id, aVideo.Title));
+				try
+				{
+					Forms.Context.StartActivity(intent);
+				}
+				catch (Exception ex)
+				{
+					// Logged and rethrown, so a failed hand-off can be traced to its video.
+					Android.Util.Log.Error(LogTag, string.Format("Starting VideoActivity for videoId {0} failed: {1}", aVideo.Id, ex));
+					throw;
+				}
 			};
 			row.GestureRecognizers.Add(rowTap);
 			return row;
@@ -249,9 +278,15 @@
 		/// </summary>
 		private void LoadPlaylist()
 		{
-			playlist = Playlist.Load() ?? new Playlist();
+			playlist = Playlist.Load();
+			if (playlist == null)
+			{
+				Android.Util.Log.Info(LogTag, "No stored playlist, starting with an empty one");
+				playlist = new Playlist();
+			}
 			compositions = new List<Composition>();
 
+			var skipped = 0;
 			if (playlist.identifiers != null)
 			{
 				foreach (var identifier in playlist.identifiers)
@@ -261,6 +296,11 @@
 					{
 						compositions.Add(composition);
 					}
+					else
+					{
+						skipped++;
+						Android.Util.Log.Warn(LogTag, string.Format("Skipping playlist entry {0}: composition could not be loaded", identifier));
+					}
 				}
 			}
 
@@ -268,8 +308,15 @@
 			// to 0. With no compositions it is also 0.
 			if (playlistIndex >= compositions.Count)
 			{
+				// An index that is already 0 is not reported, since an empty playlist hits this on
+				// every appearance.
+				if (playlistIndex != 0)
+				{
+					Android.Util.Log.Info(LogTag, string.Format("Playlist index {0} out of range for {1} compositions, resetting to 0", playlistIndex, compositions.Count));
+				}
 				playlistIndex = 0;
 			}
+			Android.Util.Log.Info(LogTag, string.Format("Loaded {0} compositions, {1} skipped, playlist index {2}", compositions.Count, skipped, playlistIndex));
 
 			songsLayout.Children.Clear();
 			foreach (var composition in compositions)
@@ -287,6 +334,7 @@
 			// returning from another page.
 			if (audioPlayer.IsPlaying())
 			{
+				Android.Util.Log.Info(LogTag, string.Format("Audio still playing on appearing, mini player resumes at playlist index {0}", playlistIndex));
 				miniPlayer.WillPlaySong();
 			}
 			else
@@ -299,6 +347,8 @@
 			if (Settings.UnlockRewardId != null)
 			{
 				var rewardUnlockView = new RewardUnlockView(Settings.UnlockRewardId);
+				// Logged before clearing, because the id is gone afterwards.
+				Android.Util.Log.Info(LogTag, string.Format("Showing reward unlock {0}", Settings.UnlockRewardId));
 				Settings.UnlockRewardId = null;
 				pageLayout.Children.Add(rewardUnlockView, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
 
